Typing an invalid or out-of-range digit into a register value box always drops the last character instead of undoing what was typed. A digit entered mid-number corrupts the value, for example "25" becoming "62". Read-back values that are too wide get truncated the same way. Rejected input should restore the last accepted value.

TextBoxRegValue_TextChanged checks the new text against "^[0-9]{0,5}$" and against the register's range, 2^RegBitNum − 1. When the check fails it cuts the last character with str.Substring(0, str_len - 1). This assumes the offending character was appended at the end. If the caret is elsewhere, the wrong character goes. For GAINtrim (8 bits) showing "25", typing "6" at the start gives "625". That is above 255, so today the box ends up at "62", a value the user never meant. A paste is chopped one character at a time, because each assignment to tb.Text re-enters the handler, and the box is left holding whatever prefix happens to fit. Read-back data arrives through the same handler, because TextBoxRegValueChange sets tb.Text. So an out-of-range report is also shown as a truncated number.

The correct undo is to go back to the text the box held before the rejected change. UITextBox's Tag already carries the register id, so I keep a per-register dictionary of the last accepted text. TextChanged updates it whenever it accepts a value, including an empty box. ClearRegMap clears it next to the other dictionaries so that a rebuilt map starts fresh. I avoid seeding it at build time. A missing entry can only mean the box still shows the text it was built with, and that text is the register's RegResetValue, so I fall back to regList[regID].RegResetValue.ToString(). Removing the character under the caret was another option, but it relies on selection state the handler does not otherwise use, and it still mishandles pastes.

The caret call used str_len, the pre-rejection length, which is one past the end after a chop. I now place it at tb.Text.Length, which matches its own comment. The local str_len has no other use and goes. The normalising branch, which turns "007" into "7", is unchanged except that it records the accepted text first.

With the new lines, "25" plus a leading "6" restores "25". A read-back of 300 into GAINtrim after 12 was accepted shows "12" instead of "30". Tests should cover a mid-string out-of-range digit, a non-digit on an untouched box (it restores the reset value, for example "1023" for PPT), and an empty box staying empty.

@@ -51,6 +51,12 @@
         private int _focusRegId = int.MaxValue;
 
         /// <summary>
+        /// Last text accepted for each multi-bit register's value box, restored when input is
+        /// rejected. A missing id means the box still shows the register's reset value.
+        /// </summary>
+        private Dictionary<int, string> _lastValidRegText = new Dictionary<int, string>();
+
+        /// <summary>
         /// Set to 1 whenever Xtrim or Ytrim is checked. Nothing shown here sets it back.
         /// </summary>
         public uint TrimWriteValue { get; set; }
@@ -77,6 +83,7 @@
             // built here.
             tbRegValueDic.Clear();
             ckbRegValueDic.Clear();
+            _lastValidRegText.Clear();
         }
         public void InitRegList()
         {
@@ -283,9 +290,15 @@
         {
             UITextBox tb = sender as UITextBox;
             string str = tb.Text;
-            int str_len = str.Length;
             int regID = Convert.ToInt32(tb.Tag);  // 通过文本框标签判断寄存器id
             int regBitLen = regList[regID].RegBitNum;  // 获取该寄存器id的寄存器位数
+            // Rejected input restores the last accepted text, or the reset value the box was
+            // built with if nothing has been accepted yet.
+            string lastText;
+            if (!_lastValidRegText.TryGetValue(regID, out lastText))
+            {
+                lastText = regList[regID].RegResetValue.ToString();
+            }
             if (str != "")
             {
                 // Five digits is enough for the widest register here: 16 bits gives a maximum of
@@ -295,19 +308,24 @@
                     int val = Convert.ToInt32(str);
                     if(val >=0 && val <= Math.Pow(2,regBitLen) - 1)
                     {
+                        _lastValidRegText[regID] = val.ToString();
                         tb.Text = val.ToString();
                     }
                     else
                     {
-                        tb.Text = str.Substring(0, str_len - 1);
+                        tb.Text = lastText;
                     }
                 }
                 else
                 {
-                    tb.Text = tb.Text.Substring(0, str_len - 1);
-                }
-            }
-            tb.Select(str_len, 0);	/* 使光标位于文本的末尾 */
+                    tb.Text = lastText;
+                }
+            }
+            else
+            {
+                _lastValidRegText[regID] = "";
+            }
+            tb.Select(tb.Text.Length, 0);	/* 使光标位于文本的末尾 */
         }
         // 文本框获得焦点事件
         private void TextBoxRegValue_GotFocus(object sender, EventArgs e)
